The theory that checks that pushed ids without a stored item are dropped puts an extra guestbook activity into the shared test store and never takes it out. Each data row leaves one more orphan behind, and a failing assertion leaves it too. Other tests and later rows then run against a store that differs from the seeded data. Each row should leave the store as it found it, whether it passes or fails.

The theory takes the shared `TestDevice.Store`. Under its lock it computes `gone` as one more than the largest activity ID. It then adds an `ActivityData` with that ID, type Guestbook, a `Ref` of -1 and a timestamp 20 days back. The rest of the test signs in, launches with the pushed ids and checks the screen. Nothing ever takes that activity out again. Because the store is shared, the orphan outlives the test.

This is a test isolation bug. Suppose the seeded store's largest ID is M. The first data row adds M+1, the second sees M+1 as the largest and adds M+2, and the third adds M+3. After the theory, the store holds three guestbook activities that point at `Ref` -1. The 20-day age probably keeps them out of the two-week activity list. Still, any test that reads the store, pushes ids or computes a new ID afterwards sees data the seed never had. A test's outcome would then depend on run order. Under the new lines every row computes `gone` as M+1 and finishes with the store back at M.

The fix keeps a reference to the added instance. Everything after the lock goes into a try, and a finally takes that same instance back out under the same lock. I remove by instance rather than by searching for `gone`. `Remove` with the object works on whatever collection `Activities` is and touches exactly what the test added. Cleaning up in a finally rather than at the end of the body also covers the failure path. A failed `Assert.Contains` or `Assert.Equal` would otherwise skip the cleanup and leave the orphan for the next test. I considered purging stray `Ref` -1 activities at the start of the test instead. That would still leave the store dirty for every other test between runs, so cleaning up where the data is made is the better place.

The body inside the try stays as it is: the same sign-in, launch, row count, offline wait and listener check, only indented one level deeper. The comment about the ID, the `Ref` of -1 and the 20-day age still describes what is added, so it stays. The finally takes the lock because the original insertion does. The store is shared, and the app under test may be reading it at the same moment. The new finally gets a short comment saying why the orphan goes again.

The "2" row needs the same cleanup even though it never pushes the orphan's id. The activity is still added for that row, so every data row must remove it. The row counts, expected texts and offline behaviour stay exactly as they are, so no check is loosened.

@@ -97,27 +97,41 @@
         {
             var store = TestDevice.Store;
             long gone;
+            ActivityData orphan;
             lock (store)
             {
                 // One more than the largest ID gives an ID no other activity has; the Ref of -1
                 // and an age of 20 days go with it.
                 gone = store.Activities.Max(a => a.ID) + 1;
-                store.Activities.Add(new ActivityData { ID = gone, Type = NotificationTypes.Guestbook, Ref = -1, Timestamp = DateTime.Now.AddDays(-20) });
+                orphan = new ActivityData { ID = gone, Type = NotificationTypes.Guestbook, Ref = -1, Timestamp = DateTime.Now.AddDays(-20) };
+                store.Activities.Add(orphan);
             }
-            var folder = TestDevice.NewFolder();
-            TestDevice.SignIn(TestDevice.Admin, TestDevice.AdminPassword, "--data", folder);
-            var screen = TestDevice.Launch("--data", folder, "--extra", "n=" + ids.Replace("{gone}", gone.ToString()));
-            Assert.Contains("# Notifications\n[toolbar Refresh]\n" + shown, screen);
-            // The expected row count is the number of newlines in the shown text: "1
-            // notification\n- Garden party | " gives 1, and "Nothing to show." gives 0.
-            Assert.Equal(shown.Count(c => c == '\n'), screen.Split('\n').Count(line => line.StartsWith("- ")));
+            try
+            {
+                var folder = TestDevice.NewFolder();
+                TestDevice.SignIn(TestDevice.Admin, TestDevice.AdminPassword, "--data", folder);
+                var screen = TestDevice.Launch("--data", folder, "--extra", "n=" + ids.Replace("{gone}", gone.ToString()));
+                Assert.Contains("# Notifications\n[toolbar Refresh]\n" + shown, screen);
+                // The expected row count is the number of newlines in the shown text: "1
+                // notification\n- Garden party | " gives 1, and "Nothing to show." gives 0.
+                Assert.Equal(shown.Count(c => c == '\n'), screen.Split('\n').Count(line => line.StartsWith("- ")));
 
-            // An empty list tells when the connection is lost; the connectivity event keeps no view.
-            Screen.Offline();
-            // The wait ends at the first screen that lacks "Nothing to show." with its period, so
-            // "Nothing to show while offline." passes; non-empty lists must stay unchanged.
-            Assert.Contains(shown.Replace("Nothing to show.", "Nothing to show while offline."), TestDevice.WaitFor(s => !s.Contains("Nothing to show.")));
-            Assert.DoesNotContain(TestDevice.ConnectivityListeners(), listener => listener is MiviLio.Views.EmptyView);
+                // An empty list tells when the connection is lost; the connectivity event keeps no view.
+                Screen.Offline();
+                // The wait ends at the first screen that lacks "Nothing to show." with its period, so
+                // "Nothing to show while offline." passes; non-empty lists must stay unchanged.
+                Assert.Contains(shown.Replace("Nothing to show.", "Nothing to show while offline."), TestDevice.WaitFor(s => !s.Contains("Nothing to show.")));
+                Assert.DoesNotContain(TestDevice.ConnectivityListeners(), listener => listener is MiviLio.Views.EmptyView);
+            }
+            finally
+            {
+                // The orphan goes again, pass or fail, so other tests and the next data row see the
+                // store as seeded and every row gets the same "gone" ID.
+                lock (store)
+                {
+                    store.Activities.Remove(orphan);
+                }
+            }
         }
 
         [Fact]
